Anything that works with timeline markers or quizzes has to take the whole ITimeline contract. MarkerManager and QuizManager each hold one, although their concerns are narrow, and a stand-in for marker tests must also satisfy quiz and every other timeline member. The signatures say nothing about which part is really used.

Make it possible to depend on only the marker part or only the quiz part, events included. ITimeline must still offer every member it offers now, with the same signatures, so existing callers and the timeline implementation compile unchanged after a rebuild.

ITimeline is a single interface that carries marker work, quiz work and everything else the timeline does. The marker members are not even together: the drag calls sit right after UpdateTransitionDragToTimeline, the add, remove, text and selection calls come after DoubleClickOccurred, and the events are much further down, after DoubleClickOnMedia. The quiz members are scattered the same way, with their methods on the heels of the marker ones and their events after DraggingToTimelineTransitionChanged.

The cost falls on code that needs one slice. MarkerManager calls things like ClearMarkerSelection, AddMarkerToTimeline and ChangeMarkerTextOnMedia on its timeline, and QuizManager calls ClearQuizSelection, AddQuizToTimeline and AddQuizToMedia. Each is handed the full contract, so nothing in the type stops marker code from reaching into quizzes, and nobody reading a constructor can tell what it depends on.

The two slices are unusually clean, which is why I start with them. Every marker call names a marker or the set of markers, every quiz call names a quiz or the set of quizzes, and the events split by prefix in the same way. The comments already describe the quizzes as mirroring the markers in timeline and media forms. So the seam exists in the wording; it is only absent from the types.

I therefore give each slice its own public interface, ITimelineMarkers and ITimelineQuizzes, and let ITimeline inherit both alongside IUncertain. Inheritance is the important part. A variable typed as ITimeline still resolves AddMarkerToTimeline, AddQuizToMedia and all the events by name, and a class that declares ITimeline must still implement exactly the same set of members.

I considered adding the narrow interfaces while leaving the declarations in ITimeline as well. That would make each member exist twice, with the ITimeline one hiding the inherited one, so the compiler would warn on every line and the two lists could drift apart. Declaring each member once, on the narrow interface, avoids that. Separate members such as a Markers property would be tidier to browse, but they would force every caller and the implementation to change, which is far too much for this purpose.

I also considered one shared interface for markers and quizzes, since the events reuse the same Parameter argument types. The methods do not allow it without renaming: SelectMarker and SelectQuiz are distinct names, and markers have ChangeMarkerTextOnTimeline and ChangeMarkerTextOnMedia with no quiz counterpart. Two interfaces keep every name as it is and put that asymmetry in plain sight.

Take a marker-only test double as an example. Under the present lines, a fake that records AddMarkerToTimeline(5000) must also supply AddQuizToTimeline, StartQuizDragOnMedia, QuizSelectionChanged and all the rest of ITimeline before it compiles. Under the new lines it can implement ITimelineMarkers alone, which is 16 methods and 10 events. The recorded time is 5000 in both cases; only the amount of irrelevant stubbing differs.

On the caller side, take _timeline.AddQuizToMedia(mediaId, 1200) in code holding an ITimeline. Today the name binds to a member declared on ITimeline itself. Afterwards member lookup walks to the base interface and finds it on ITimelineQuizzes, with the same parameters and the same void result. The same public method of the implementing class runs, since implicit implementation goes by name and signature.

Overloads deserve a check. SelectMarker has a three-argument form for timeline markers and a four-argument form that also takes the media id, and SelectQuiz has the same pair. I keep both forms of each together on one interface, so SelectMarker(markerId, true, false) and SelectMarker(mediaId, markerId, true, false) are still chosen from a single set, and the narrow interface is complete for both kinds of marker.

A few members sit near the border. UpdateMarkerQuizView takes isMarkerEditing and isQuizEditing together, so it belongs to neither half, and splitting it would change its signature; it stays on ITimeline. LoadThumbnailForMarker also stays, because it belongs with the load calls, whose matching loaded events remain on ITimeline. I say so in the comments, so that the next reader does not take either for an oversight.

There are limits to the compatibility. An implementer that spelled a marker or quiz member explicitly, as ITimeline.AddMarkerToTimeline, would no longer compile, because the declaring interface is now ITimelineMarkers. TimelineGate declares itself as implementing ITimeline and shows public virtual methods, so it is probably fine, but a build has to confirm it. Assemblies compiled against the present interface need rebuilding too, and reflection over ITimeline's own members would have to look at its base interfaces as well.

One more compile-time risk is IUncertain. If it happened to declare a member with the same name as a marker or quiz member, a call through ITimeline could become ambiguous, where today the ITimeline declaration would win. That is very unlikely given how specific these names are, and the compiler would report it at once, so I only note it as something the build settles.

Several comments refer to neighbours by position, such as the quiz drags below or the quiz events below. Once the slices are separate those directions would be false, so I reword them to name the interface concerned. The comment at the top, the one over ITimeline and the one that opens the events also get a pointer, because someone looking for MarkerAddedToTimeline there needs to learn where it is declared.

A test should pin the shape rather than behaviour, as there is no logic here. The useful checks are that ITimeline is assignable to both narrow interfaces, that a class implementing only ITimelineMarkers compiles, and that raising MarkerMovedOnTimeline reaches a handler subscribed through ITimelineMarkers as well as one subscribed through ITimeline on the same object. MarkerManager and QuizManager can then probably narrow their own fields, though whether they touch anything outside their slice still has to be checked first.

@@ -4,7 +4,9 @@
  * as a bool query paired with a void action of the same name, such as CanSplitAtPlayheadPosition
  * and SplitAtPlayheadPosition. Load calls return void, and matching loaded events are declared
  * with them. Drags on media, markers and quizzes are split into Start, update and End calls keyed
- * by ids.
+ * by ids. The marker and quiz members are declared on ITimelineMarkers and ITimelineQuizzes, at
+ * the end of this file. ITimeline inherits both, so code that holds an ITimeline reaches them all,
+ * while code that needs only one of the two parts can ask for just that part.
  */
 namespace ObsaDex.SelnozoStudio.EditorInterfaces
 {
@@ -14,9 +16,10 @@
     using ObsaDex.SelnozoStudio.EditorDataTypes;
 
     /// <summary>
-    /// Also inherits IUncertain, so an implementer must satisfy that interface's members as well.
+    /// Also inherits IUncertain, ITimelineMarkers and ITimelineQuizzes, so an implementer must
+    /// satisfy the members of those interfaces as well.
     /// </summary>
-    public interface ITimeline : IUncertain
+    public interface ITimeline : IUncertain, ITimelineMarkers, ITimelineQuizzes
     {
         #region Public Methods
 
@@ -74,18 +77,6 @@
         bool UpdateTransitionDragToTimeline(ObjectId trackId, ObjectId MediaId, bool insertAtBeginning);
 
         /// <summary>
-        /// Marker drags exist in two parallel forms: on the timeline, keyed by marker id alone, and
-        /// on media, keyed by both media and marker ids. The quiz drags below repeat this layout.
-        /// </summary>
-        void StartMarkerDragOnTimeline(ObjectId markerId);
-        void MarkerDragOnTimeline(ObjectId markerId, long newTime);
-        void EndMarkerDragOnTimeline(ObjectId markerId);
-
-        void StartMarkerDragOnMedia(ObjectId mediaId, ObjectId markerId);
-        void MarkerDragOnMedia(ObjectId mediaId, ObjectId markerId, long newTime);
-        void EndMarkerDragOnMedia(ObjectId mediaId, ObjectId markerId);
-
-        /// <summary>
         /// The initial snap set takes a SnapDragContext and a snap radius, while the next two query
         /// at a given time or on the selected media. DragFinished takes no arguments.
         /// </summary>
@@ -103,54 +94,9 @@
         void DoubleClickOccurred(DCContext dcContext);
 
         /// <summary>
-        /// Add, remove and text-change calls have timeline forms keyed by marker id and media forms
-        /// that also take the media id.
-        /// </summary>
-        void AddMarkerToTimeline(long time);
-        void RemoveMarkerFromTimeline(ObjectId markerId);
-        void ChangeMarkerTextOnTimeline(ObjectId markerId, string newText);
-
-        void AddMarkerToMedia(ObjectId mediaId, long time);
-        void RemoveMarkerFromMedia(ObjectId mediaId, ObjectId markerId);
-        void ChangeMarkerTextOnMedia(ObjectId mediaId, ObjectId markerId, string newText);
-        
-        /// <summary>
-        /// The overloads mirror the two marker forms: without a media id for timeline markers, and
-        /// with one for markers on media.
-        /// </summary>
-        void SelectMarker(ObjectId markerId, bool select, bool multiple);
-        void SelectMarker(ObjectId mediaId, ObjectId markerId, bool select, bool multiple);
-        void ClearMarkerSelection();
-
-        void RemoveAllMarkers();
-
-        /// <summary>
-        /// Quiz members mirror the marker members, with the same timeline and media forms. Their
-        /// events below reuse the marker events' argument types.
-        /// </summary>
-        void AddQuizToTimeline(long time);
-        void RemoveQuizFromTimeline(ObjectId quizId);
-
-        void AddQuizToMedia(ObjectId mediaId, long time);
-        void RemoveQuizFromMedia(ObjectId mediaId, ObjectId quizId);
-
-        void StartQuizDragOnTimeline(ObjectId quizId);
-        void QuizDragOnTimeline(ObjectId quizId, long newTime);
-        void EndQuizDragOnTimeline(ObjectId quizId);
-
-        void StartQuizDragOnMedia(ObjectId mediaId, ObjectId quizId);
-        void QuizDragOnMedia(ObjectId mediaId, ObjectId quizId, long newTime);
-        void EndQuizDragOnMedia(ObjectId mediaId, ObjectId quizId);
-
-        void SelectQuiz(ObjectId quizId, bool select, bool multiple);
-        void SelectQuiz(ObjectId mediaId, ObjectId quizId, bool select, bool multiple);
-        void ClearQuizSelection();
-
-        void RemoveAllQuizzes();
-
-        /// <summary>
-        /// Takes both editing flags at once; IEditingStateSignaller exposes IsMarkerEditing and
-        /// IsQuizEditing under the same names.
+        /// Takes both editing flags at once, so it belongs to neither ITimelineMarkers nor
+        /// ITimelineQuizzes; IEditingStateSignaller exposes IsMarkerEditing and IsQuizEditing under
+        /// the same names.
         /// </summary>
         void UpdateMarkerQuizView(bool isMarkerEditing, bool isQuizEditing);
 
@@ -262,7 +208,8 @@
 
         /// <summary>
         /// Load calls return void. WaveFormLoaded, ThumbnailLoaded and ParameterThumbnailLoaded are
-        /// the matching events, and marker thumbnails also take a width and height.
+        /// the matching events, and marker thumbnails also take a width and height. The marker load
+        /// is kept here with the other load calls and not on ITimelineMarkers.
         /// </summary>
         void LoadWaveform(ObjectId waveformId);
         void LoadThumbnailForMedia(ObjectId mediaId);
@@ -326,7 +273,8 @@
 
         /// <summary>
         /// Each event uses its own typed EventArgs. Being events, they can be raised only by the
-        /// implementer.
+        /// implementer. The marker and quiz events are declared on ITimelineMarkers and
+        /// ITimelineQuizzes.
         /// </summary>
         event EventHandler<TimelineDurationEventArgs> TimelineDurationChanged;
         event EventHandler<TimelinePlayStateEventArgs> TimelinePlayStateChanged;
@@ -386,9 +334,68 @@
 
         event EventHandler<DoubleClickOnMediaEventArgs> DoubleClickOnMedia;
 
+        event EventHandler<DraggingToTimelineTransitionChangedEventArgs> DraggingToTimelineTransitionChanged;
+
+        event EventHandler<CommandHistoryEventArgs> CommandHistoryChanged;
+
+        event EventHandler<CopyPasteErrorEventArgs> CopyPasteError;
+        event EventHandler<TimelineResetEventArgs> TimelineReset;
+
+        #endregion Events
+
+    }
+
+    /// <summary>
+    /// The marker part of the timeline contract, for code that works with markers and nothing else.
+    /// ITimeline inherits it, so any timeline can be passed where this is asked for.
+    /// </summary>
+    public interface ITimelineMarkers
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Marker drags exist in two parallel forms: on the timeline, keyed by marker id alone, and
+        /// on media, keyed by both media and marker ids. The quiz drags on ITimelineQuizzes repeat
+        /// this layout.
+        /// </summary>
+        void StartMarkerDragOnTimeline(ObjectId markerId);
+        void MarkerDragOnTimeline(ObjectId markerId, long newTime);
+        void EndMarkerDragOnTimeline(ObjectId markerId);
+
+        void StartMarkerDragOnMedia(ObjectId mediaId, ObjectId markerId);
+        void MarkerDragOnMedia(ObjectId mediaId, ObjectId markerId, long newTime);
+        void EndMarkerDragOnMedia(ObjectId mediaId, ObjectId markerId);
+
+        /// <summary>
+        /// Add, remove and text-change calls have timeline forms keyed by marker id and media forms
+        /// that also take the media id.
+        /// </summary>
+        void AddMarkerToTimeline(long time);
+        void RemoveMarkerFromTimeline(ObjectId markerId);
+        void ChangeMarkerTextOnTimeline(ObjectId markerId, string newText);
+
+        void AddMarkerToMedia(ObjectId mediaId, long time);
+        void RemoveMarkerFromMedia(ObjectId mediaId, ObjectId markerId);
+        void ChangeMarkerTextOnMedia(ObjectId mediaId, ObjectId markerId, string newText);
+
+        /// <summary>
+        /// The overloads mirror the two marker forms: without a media id for timeline markers, and
+        /// with one for markers on media.
+        /// </summary>
+        void SelectMarker(ObjectId markerId, bool select, bool multiple);
+        void SelectMarker(ObjectId mediaId, ObjectId markerId, bool select, bool multiple);
+        void ClearMarkerSelection();
+
+        void RemoveAllMarkers();
+
+        #endregion Public Methods
+
+
+        #region Events
+
         /// <summary>
         /// Marker events use shared Parameter argument types in timeline and media forms, and the
-        /// quiz events below reuse the same types.
+        /// quiz events on ITimelineQuizzes reuse the same types.
         /// </summary>
         event EventHandler<ParameterAddedToTimelineEventArgs> MarkerAddedToTimeline;
         event EventHandler<ParameterRemovedFromTimelineEventArgs> MarkerRemovedFromTimeline;
@@ -407,7 +414,46 @@
         event EventHandler<ParameterSelectionChangedEventArgs> MarkerSelectionChanged;
         event EventHandler<MediaParameterSelectionChangedEventArgs> MediaMarkerSelectionChanged;
 
-        event EventHandler<DraggingToTimelineTransitionChangedEventArgs> DraggingToTimelineTransitionChanged;
+        #endregion Events
+
+    }
+
+    /// <summary>
+    /// The quiz part of the timeline contract, for code that works with quizzes and nothing else.
+    /// ITimeline inherits it, so any timeline can be passed where this is asked for.
+    /// </summary>
+    public interface ITimelineQuizzes
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Quiz members mirror the members of ITimelineMarkers, with the same timeline and media
+        /// forms, except that quizzes have no text-change calls.
+        /// </summary>
+        void AddQuizToTimeline(long time);
+        void RemoveQuizFromTimeline(ObjectId quizId);
+
+        void AddQuizToMedia(ObjectId mediaId, long time);
+        void RemoveQuizFromMedia(ObjectId mediaId, ObjectId quizId);
+
+        void StartQuizDragOnTimeline(ObjectId quizId);
+        void QuizDragOnTimeline(ObjectId quizId, long newTime);
+        void EndQuizDragOnTimeline(ObjectId quizId);
+
+        void StartQuizDragOnMedia(ObjectId mediaId, ObjectId quizId);
+        void QuizDragOnMedia(ObjectId mediaId, ObjectId quizId, long newTime);
+        void EndQuizDragOnMedia(ObjectId mediaId, ObjectId quizId);
+
+        void SelectQuiz(ObjectId quizId, bool select, bool multiple);
+        void SelectQuiz(ObjectId mediaId, ObjectId quizId, bool select, bool multiple);
+        void ClearQuizSelection();
+
+        void RemoveAllQuizzes();
+
+        #endregion Public Methods
+
+
+        #region Events
 
         /// <summary>
         /// Quiz add, move, remove and change events reuse the marker argument types, so a single
@@ -427,11 +473,6 @@
         event EventHandler<ParameterSelectionChangedEventArgs> QuizSelectionChanged;
         event EventHandler<MediaParameterSelectionChangedEventArgs> MediaQuizSelectionChanged;
 
-        event EventHandler<CommandHistoryEventArgs> CommandHistoryChanged;
-
-        event EventHandler<CopyPasteErrorEventArgs> CopyPasteError;
-        event EventHandler<TimelineResetEventArgs> TimelineReset;
-
         #endregion Events
 
     }
